The three navigations on SMAppstatuslog, to its application, its legal entity and its lov row, are always mapped as read-only. Code that writes status log entries therefore has to fill in the raw key columns and cannot assign the related objects. Let whoever builds the metadata source choose the data access kind for these three navigations together. Anyone who chooses nothing must keep today's read-only mapping. The choice has to be made before these associations are mapped. A later attempt should fail with a clear error, because a silently ignored setting would be hard to trace.

PrepareSMAppstatuslogAssociationConfigurations maps three navigations from SMAppstatuslog: SMAdmApplication over appid, OrgLegalentity over entityid and lov over statusid. Each chain passes the literal DataAccessKind.ReadOnly to WithDataAccessKind. The comment on the first one says what that means: the navigation cannot be written. Nothing in the method looks at any setting, so a program that wants to assign a related object to a log entry has no route short of changing the mapping source itself.

Read-only is a sensible default when the key columns are the intended way to write, so I don't want to replace it. What is missing is a choice. I give the metadata source one public property of type DataAccessKind that starts at ReadOnly, and all three chains read it. Someone who never touches the property gets the same argument in the same three calls as now. Using the library's own enum avoids a second vocabulary, and the value goes straight through to WithDataAccessKind.

I considered a separate setting for each navigation. The three associations have the same shape, though: each runs from the log entry to one parent over one key column, and all carry the same access kind today. One setting keeps them consistent and avoids a log entry whose application can be assigned while its status cannot. If a real need to split them appears, narrower settings can be added beside this one. A constructor argument is the other obvious route, but the class is partial and its constructors, if it has any, probably belong to another part. A property leaves construction alone.

Timing is the awkward part. The value only matters while the association method runs, because the chains hand it to the configuration at that moment. A plain setter would accept a value afterwards and do nothing with it, and the first sign would be an assignment that never reaches the database. So the method records that it has started, and from then on the setter throws InvalidOperationException with a message saying to set the value earlier. That exception is why the file needs the System namespace. The recording happens before the first chain, so the three associations cannot end up with different values on one source.

Take a source where nothing is set. Under the present lines the lov association receives DataAccessKind.ReadOnly, and under the new ones it receives the property's initial value, which is also ReadOnly. Now take a source whose property is set to DataAccessKind.ReadWrite before mapping. Today that cannot be expressed and all three navigations stay ReadOnly; with the change all three receive ReadWrite. Setting ReadWrite on the same source after the method has run throws, and the stored value stays as it was.

Making the navigations writable has one consequence to keep in mind. The constraint on the first association ties x.appid to y.id, and ToColumn names the same appid column, so the scalar key and the navigation may then both supply a value for it. The same holds for entityid and statusid. How the library settles a disagreement between the two depends partly on how the scalar properties are mapped, which still has to be checked before anyone turns this on. That is a further reason to leave the default alone, and the property's summary warns that the keys and the navigations share columns.

The comment above the first association also has to change. It states flatly that the read-only kind stops the navigation from being written, which would be true only for the default. I reword it to say that the access kind comes from the setting and that read-only is what it starts as. Columns, constraints, opposite collections and field names in the three chains are not part of this and stay as they are.

A test should build the model from an untouched source and check that all three navigations are read-only, then do the same with ReadWrite set first and check all three again, since missing one chain is the easiest mistake here. A third case should prepare the mapping, try to set the property, and expect InvalidOperationException with the earlier value still returned by the getter. It is also worth confirming that the base class does not prepare the mapping during construction, since the setter would then always refuse.

@@ -4,6 +4,7 @@
  * SMAdmApplication mapping by creating the table-level configuration first and then applying
  * property and association settings to that same object.
  */
+using System;
 using System.Linq.Expressions;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -13,28 +14,59 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        #region "Association Options"
+        private DataAccessKind appstatuslogNavigationAccess = DataAccessKind.ReadOnly;
+        private bool appstatuslogAssociationsPrepared;
+
+        /// <summary>
+        /// Access kind of the SMAdmApplication, OrgLegalentity and lov navigations of SMAppstatuslog.
+        /// Read-only unless set. The navigations share their columns with appid, entityid and
+        /// statusid, so a writable kind lets both sides supply the same column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set after the associations were mapped.</exception>
+        public DataAccessKind AppstatuslogNavigationAccess
+        {
+            get { return this.appstatuslogNavigationAccess; }
+            set
+            {
+                // The mapping reads the value only once, so a later change would have no effect.
+                if (this.appstatuslogAssociationsPrepared)
+                {
+                    throw new InvalidOperationException(
+                        "AppstatuslogNavigationAccess must be set before the SMAppstatuslog associations are mapped.");
+                }
+
+                this.appstatuslogNavigationAccess = value;
+            }
+        }
+
+        #endregion
+
         #region "Association Setup"
         private void PrepareSMAppstatuslogAssociationConfigurations(MappingConfiguration<SMAppstatuslog> configuration)
         {
+            this.appstatuslogAssociationsPrepared = true;
+
             // Joins appid to the application's id and pairs with the SMAppstatuslogs collection;
-            // the read-only access kind stops this navigation from being written.
+            // AppstatuslogNavigationAccess decides whether the navigations here can be written,
+            // and its read-only default stops that.
             configuration.HasAssociation(x => x.SMAdmApplication)
                 .WithOpposite(x => x.SMAppstatuslogs)
                 .ToColumn("appid")
                 .HasConstraint((x, y) => x.appid == y.id)
-                .WithDataAccessKind(DataAccessKind.ReadOnly).HasFieldName("_SMAdmApplication");
+                .WithDataAccessKind(this.AppstatuslogNavigationAccess).HasFieldName("_SMAdmApplication");
 
             configuration.HasAssociation(x => x.OrgLegalentity)
                 .WithOpposite(x => x.SMAppstatuslogs)
                 .ToColumn("entityid")
                 .HasConstraint((x, y) => x.entityid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadOnly).HasFieldName("_OrgLegalentity");
+                .WithDataAccessKind(this.AppstatuslogNavigationAccess).HasFieldName("_OrgLegalentity");
 
             configuration.HasAssociation(x => x.lov)
                 .WithOpposite(x => x.SMAppstatuslogs)
                 .ToColumn("statusid")
                 .HasConstraint((x, y) => x.statusid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadOnly).HasFieldName("_lov");
+                .WithDataAccessKind(this.AppstatuslogNavigationAccess).HasFieldName("_lov");
         }
 
         #endregion
